The selected-item colour of the title tabs depends on two application resources, one for the light theme and one for the dark. If either is missing, the lookup throws, even when the app is running in the theme whose colour is defined. A missing colour should not be able to break the page. When one theme's colour is absent, use the other theme's colour for both. When neither is defined, use the green that an unselected title already has, so the underline still gets a visible colour. Nothing should change when both colours are defined.

SelectItemColorBinding fills the Light and Dark values of an AppThemeBindingExtension by indexing Application.Current.Resources with "SelectItemTextColor" and "DarkSelectItemTextColor". The ResourceDictionary indexer throws KeyNotFoundException for a key it cannot find, and the summary above the method admits as much by saying both keys must be present. Both lookups run every time the method is called, whatever the current theme is, so a missing dark colour is fatal to a user who only ever sees the light theme.

That is a harsh result for something decorative. The method takes a Setter, so it is probably called while an item's view is being built, which would put the exception in the middle of laying out the list and not in any place that could recover from it. The page is pushed from a view model during navigation, so the user would probably see a failed navigation or a crash where a slightly wrong colour would have done.

Two sets of resources make the difference concrete. Suppose "SelectItemTextColor" is red and "DarkSelectItemTextColor" is not defined. Today Light is read as red, the second indexer throws, and no binding comes back at all. With the new lines light is red and dark is null, so Light resolves to red and Dark falls through to red as well. Now suppose neither key exists. Today the first indexer throws; afterwards both values are Color.Green. With both keys defined, say red and yellow, Light is red and Dark is yellow under the old lines and the new ones alike.

The first fallback is the other theme's colour, because it is still a colour somebody chose to mark selection, and it is closer to the intent than anything I could pick here. It may have weaker contrast on the opposite background, but it stays recognisable. The rule works in both directions, so an app that defines only the dark key gets that colour in the light theme too. I spell this out for both properties and do not leave one of them null, since that would hand the decision to whatever the extension does with an unset theme.

For the case where both are missing I want a colour the page already uses. The title label sets TextColor to Color.Green, so I move that value into a static field, DefaultTitleColor, and use it for the label and as the last resort. A second green literal in the method would work today, but the two could drift apart when someone restyles the label. Returning no binding, or a setter with a null value, is worse: the header says the underline takes its colour from the same theme switch, and it could end up with none. The selected title then has the same colour as an unselected one, which I accept, because the underline still marks the item.

For the lookup I use TryGetValue on the same ResourceDictionary. It searches merged dictionaries as the indexer does, so a colour kept in a merged theme dictionary is still found. Catching KeyNotFoundException around the initializer would be clumsier, because it could not tell which of the two keys was absent without splitting the reads anyway. An entry that exists but holds null also comes back as null and gets the same fallback, which is sensible, as it names no colour either.

I leave the type of the resource alone. The value is passed to the extension as an object today, and it still is, so a resource stored in some form other than a Color is treated exactly as before. Checking for Color and discarding everything else could silently override a value that works now. The key names stay as they are too. The summary that demands both keys becomes false, so it has to describe the fallback, and the header comment should mention it as well.

A test should set up application resources four ways: both keys, only the light one, only the dark one, and neither. In each case it should put the selected label and underline through both app themes and compare the colours. The both-keys case is the one that guards against regressions, because it must give each theme its own colour. The case with neither key should expect green in both themes, and a variant with the colours in a merged dictionary would pin down that the lookup still reaches them.

@@ -4,7 +4,9 @@
  * the label and underline a color that switches with the light or dark app theme. Tapping an item
  * runs the page binding context's SelectCommand with that item as its parameter. The theme color
  * comes from an AppThemeBindingExtension that is evaluated against a small service provider naming
- * the setter's Value property as its target.
+ * the setter's Value property as its target. A theme color that is missing from the application
+ * resources is replaced by the other theme's color, or by the title's default green when both are
+ * missing.
  */
 using Plugin.InputKit.Shared.Controls;
 using System;
@@ -22,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeachingCircleInformAddLearnResultPage : ContentPage
     {
+        // The color of an unselected title, which also stands in for the selection color when the
+        // application resources define none.
+        static readonly Color DefaultTitleColor = Color.Green;
+
         public TeachingCircleInformAddLearnResultPage()
         {
             // InitializeComponent creates CustomListView2 from the XAML, so the template can only
@@ -60,7 +66,7 @@
                             }
                         },
                         FontSize = 15,
-                        TextColor = Color.Green
+                        TextColor = DefaultTitleColor
                     };
                     titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
 
@@ -102,15 +108,29 @@
         }
 
         /// <summary>
-        /// Both resource keys must be present in the application resources for the lookups to
-        /// succeed.
+        /// Returns the application resource with the given key, or null when it is not defined.
+        /// Merged dictionaries are searched as well.
+        /// </summary>
+        static object FindThemeColor(string key)
+        {
+            return Application.Current.Resources.TryGetValue(key, out var color) ? color : null;
+        }
+
+        /// <summary>
+        /// Either resource key may be absent from the application resources. The color of the other
+        /// theme is used in its place, and DefaultTitleColor when neither key is defined.
         /// </summary>
         static BindingBase SelectItemColorBinding(Setter setter)
         {
+            var light = FindThemeColor("SelectItemTextColor");
+            var dark = FindThemeColor("DarkSelectItemTextColor");
+
             IMarkupExtension<BindingBase> appThemeBinding = new AppThemeBindingExtension
             {
-                Light = Application.Current.Resources["SelectItemTextColor"],
-                Dark = Application.Current.Resources["DarkSelectItemTextColor"]
+                // Both themes always get a value, so the selected item is never left without a
+                // color.
+                Light = light ?? dark ?? DefaultTitleColor,
+                Dark = dark ?? light ?? DefaultTitleColor
             };
             // ProvideValue gets its target by asking the service provider for IProvideValueTarget.
             return appThemeBinding.ProvideValue(new SetterValueTarget(setter));
